The progress ring never stops the rotations it starts. Every change of Orientation, Speed or Delay starts a new set of storyboards, and the old set keeps running. Switching the ring off, or hiding it, empties the grid, but the animations on the removed ellipses keep ticking. The same happens when the template is re-applied or the control leaves the visual tree.

Only the current ellipses should be animated. Earlier rotations should end once they are replaced or their ellipses are discarded, so an idle or unloaded ring costs nothing.

Today UpdateStoryboard walks the children of PART_Body. For each ellipse it assigns a fresh RotateTransform, builds a Storyboard holding one DoubleAnimation with RepeatBehavior.Forever, and calls sb.Begin(). The storyboard is a local. Once the loop moves on, nothing refers to it, so nothing can stop it. The animation clock keeps ticking forever because of the repeat behaviour.

UpdateStoryboard runs from seven places: IsActive turning true, StartupLocation, Orientation, Speed, Delay and Items changes, and OnApplyTemplate. The Orientation, Speed and Delay paths call it without rebuilding the ellipses. Each call replaces the ellipse's RenderTransform with a new RotateTransform and starts a new storyboard. The old storyboard was resolved against the old transform, and it keeps animating that orphaned transform's Angle. Nothing shows on screen, because the ellipse no longer renders through that transform, but the clock stays alive and is ticked every frame.

Take the default six ellipses and flip Orientation from CW to CCW and back. The present lines then leave eighteen forever-repeating clocks, and only six of them drive anything visible. Every later change adds six more.

Deactivation is worse. When IsActive becomes false, for example because Visibility changes to Hidden or Collapsed, IsActive_OnPropertyChanged calls Clear. Clear empties PART_Body.Children, but the six storyboards keep animating the transforms of ellipses that are no longer in any tree. A ring shown and hidden ten times has sixty running clocks while nothing is on screen. The comment in UpdateStoryboard says "while inactive … the loop finds nothing". That is true of the loop, but the earlier clocks are untouched.

The fix is to keep every storyboard that is started, tied to the ellipse it drives, and to end them all whenever the set of rotations is about to be replaced or thrown away. Storyboard.Stop and Storyboard.Remove need a containing object, and the storyboard must have been begun as controllable for them to work. So Begin changes to sb.Begin( ellipse, true ), and the pair goes into a Dictionary<Ellipse, Storyboard> field. A Dictionary also needs System.Collections.Generic. Using the ellipse as the containing object is natural: the animation already targets it through Storyboard.SetTarget, so no name scope is involved. Stop halts the clock, and Remove detaches the clocks so they stop holding the old transform.

Another option is to call BeginAnimation on each transform with a null animation. That would mean reaching into RenderTransform, which UpdateStoryboard deliberately replaces, so it is fragile. Keeping one shared Storyboard for all ellipses would not work either, because each ellipse gets its own BeginTime and the code starts them independently. Keeping the per-ellipse storyboards and remembering them changes the least.

The stopping lives in one small StopStoryboards method. It runs in four places. UpdateStoryboard calls it right after its guard, so a restart for Orientation, Speed or Delay first ends the previous set. Clear calls it before its own guard, so deactivation and the full rebuild in UpdateItems both end the clocks of the ellipses being dropped. Putting it ahead of the guard means the clocks stop even if PART_Body is somehow absent. OnApplyTemplate calls Clear before it takes the new PART_Body. That way a re-applied template does not leave the old grid's ellipses spinning. Clear still looks at the old grid at that point, which is exactly the one being abandoned. If the new template lacks the part and the method throws, the storyboards have already been stopped.

The remaining leak is a ring that is active but unloaded, for instance on a tab that is switched away. Its ellipses stay in the grid and its clocks keep running. I add a public parameterless constructor that hooks Unloaded to StopStoryboards. It also hooks Loaded to UpdateStoryboard when IsActive is true, so returning to the tab restarts the rotations from the ellipses still in the grid. Adding an explicit public parameterless constructor keeps XAML instantiation working exactly as before. On the first load, Loaded usually follows OnApplyTemplate, so an active ring is stopped and restarted once. The restart happens within the same moment the first set began, so it is not visible. An inactive ring has no children, so the Loaded handler has nothing to do, and the IsActive check just skips the call.

There are a few edge cases. StopStoryboards iterates the dictionary and only clears it afterwards. Stop and Remove raise nothing that re-enters UpdateStoryboard, so the iteration is safe. The dictionary is keyed by ellipse, so assigning storyboards[ ellipse ] = sb after a stop-and-clear never sees a duplicate. Even if it did, the indexer would overwrite rather than throw. Items changes go through UpdateItems, whose Clear stops everything, and then through UpdateStoryboard, whose own stop finds an empty dictionary. StartupLocation changes take the same path.

With the new lines, the Orientation example leaves exactly six clocks after any number of flips. A deactivated ring leaves zero, and an unloaded ring leaves zero until it is loaded again.

Several comments need updating. The one above Begin should say the storyboard is begun as controllable and remembered. UpdateStoryboard gets a short note on why it stops the previous set. OnApplyTemplate explains the Clear before PART_Body is reassigned. The PART_Body summary, which says Clear does nothing while the part is null, stays accurate in effect: the dictionary can only be non-empty after PART_Body has been set.

A test should build the control with a template, activate it, and change Orientation twice. It should then check that the animation clocks on the original transforms are gone, for example that their Angle is no longer animated, HasAnimatedProperties returning false. It should also check that setting IsActive to false, or raising Unloaded, leaves no ellipse or transform with an active clock. Finally it should check that Loaded on an active ring brings the rotations back.

@@ -8,6 +8,7 @@
  * Visibility drives IsActive.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +38,14 @@
     /// return without doing anything.
     /// </summary>
     private Grid PART_Body;
+
+    /// <summary>
+    /// Every storyboard UpdateStoryboard has started, keyed by the ellipse it drives and begun as
+    /// controllable against that ellipse, so it can be stopped and removed before the rotations are
+    /// restarted or their ellipses are discarded.
+    /// </summary>
+    private readonly Dictionary<Ellipse, Storyboard> storyboards =
+      new Dictionary<Ellipse, Storyboard>();
 
     #endregion
 
@@ -302,6 +311,22 @@
             }
           }
         } ) );
+    }
+
+    /// <summary>
+    /// Stops the rotations while the ring is out of the visual tree and restarts them for an
+    /// active ring when it comes back, so an unloaded ring does not keep its clocks ticking.
+    /// </summary>
+    public ProgressRing()
+    {
+      Loaded += (sender, e) =>
+      {
+        if ( IsActive )
+        {
+          UpdateStoryboard();
+        }
+      };
+      Unloaded += (sender, e) => StopStoryboards();
     }
 
     /// <summary>
@@ -378,6 +403,9 @@
       // While inactive, UpdateItems adds nothing and Clear empties the grid, so the loop finds
       // nothing. Cast<Ellipse> requires every child of PART_Body to be an Ellipse.
       if ( !IsInitialized || PART_Body == null ) return;
+      // Storyboards from an earlier call would otherwise keep ticking against the transforms that
+      // are replaced below, one more set for every change of Orientation, Speed or Delay.
+      StopStoryboards();
       // The offset accumulates. With Delay 100 and six ellipses, the begin times are 100, 200,
       // 300, 400, 500 and 600 ms, so even the first ellipse waits one Delay.
       var delay = 0;
@@ -402,8 +430,10 @@
         Storyboard.SetTarget( animation, ellipse );
         Storyboard.SetTargetProperty( animation,
           new PropertyPath( "(Rectangle.RenderTransform).(RotateTransform.Angle)" ) );
-        // Each ellipse gets its own storyboard, which starts immediately.
-        sb.Begin();
+        // Each ellipse gets its own storyboard, which starts immediately. It is begun as
+        // controllable against the ellipse and remembered, so StopStoryboards can end it later.
+        sb.Begin( ellipse, true );
+        storyboards[ ellipse ] = sb;
       }
     }
 
@@ -416,14 +446,29 @@
 
     private void Clear()
     {
+      // The clocks are ended even without a grid, so dropped ellipses never keep spinning.
+      StopStoryboards();
       if ( !IsInitialized || PART_Body == null ) return;
       PART_Body.Children.Clear();
     }
 
+    private void StopStoryboards()
+    {
+      foreach ( var pair in storyboards )
+      {
+        pair.Value.Stop( pair.Key );
+        pair.Value.Remove( pair.Key );
+      }
+      storyboards.Clear();
+    }
+
     public override void OnApplyTemplate()
     {
       base.OnApplyTemplate();
 
+      // A re-applied template leaves the old grid behind; its ellipses and their storyboards are
+      // dropped before the new PART_Body takes over.
+      Clear();
       PART_Body = GetTemplateChild( PART_BODY ) as Grid;
       if ( PART_Body == null )
       {
